Halo lights always fade at a fixed rate of one unit of alpha per second. That holds when an owner's visibility rises or drops, and when the owner dies. Fading in and fading out cannot be tuned apart: a scene cannot make halos appear slowly and vanish quickly, or the other way round, without changing the system. The wanted outcome is two settings, one for fade-in and one for fade-out, each in seconds. Code that sets up the lights, as it already does for the halo camera, can adjust them. Both default to today's one-second behaviour.

Today the system ties the speed of every halo fade to the frame time. In the visibility loop, `delta` is `Time.DeltaTime` times a sign worked out from `(int)visibility.Value - 1.5f` divided by its absolute value. That sign is -1 for visibility 0 or 1, so alpha rises, and +1 for 2 or more, so alpha falls. In the death loop, `fade.Value += Time.DeltaTime`, so a dying owner's light needs at most one second to reach a fade of 1 and be destroyed. Both speeds are one unit per second. Nothing lets a caller change either one, and the rise and the fall cannot differ.

I want two tunable durations, `fadeInSeconds` and `fadeOutSeconds`, both defaulting to 1f. Fade-in covers the rise while visibility is below 2. Fade-out covers the fall while visibility is 2 or more, and also the death fade, because both take the halo from visible to gone. I make them public static fields on the system next to `camera`. Other code already sets `HaloLightSystem.camera` from outside, so this is the setting pattern the system already has. The other place the code suggests is `HaloLightConfig`, but that type lives elsewhere and is probably a serialized asset. Adding fields there would change a stored format that I should leave alone.

I compute the per-frame steps once at the top of `OnUpdate`, through a small `FadeStep(seconds)` helper that returns `Time.DeltaTime / seconds`. The lambdas then capture `fadeInStep` and `fadeOutStep` as locals, the same way the draw loop already captures `m_LastAlpha` and `color`. Every light in a frame uses the same step, and each division happens once per frame instead of once per light.

The sign formula goes away. With two different step sizes, a plain conditional is clearer: `(int)visibility.Value < 2 ? -fadeInStep : fadeOutStep`. For integer values this picks the same direction as the old sign. Visibility 0, 1 or any negative int gives a negative delta, so alpha rises. Anything from 2 up gives a positive delta, so alpha falls. That matches the creation check `(int)visibility.Value >= 2`. The old comment about the int cast keeping the divisor away from zero no longer applies, so it goes, and the clamp to [0, 1] stays as it is.

Edge cases sit in the helper. A duration of zero, a negative value or NaN would give infinite, negative or NaN steps. I guard with `seconds > 0f`, which is false for NaN, and otherwise return a step of 1. A step of 1 makes the fade finish within one frame. The death fade starts at `1 - alpha`, which is at least 0 for a clamped alpha, so adding 1 reaches the destroy threshold at once. The visibility fade jumps straight to 0 or 1 through the clamp. An infinite duration gives a step of 0, so the halo simply holds its alpha. That is a consistent reading of "never fades".

Comments also need updating. The file header says a dying light fades out over at most one second, and it should name `fadeOutSeconds`. The death loop's note that the fade takes at most one second to reach 1 changes the same way. The comment on the fade's starting value, 1 minus the current alpha, stays true. The drawing and matrix code does not change.

Two examples at a frame time of 0.016. An owner dies while its light is at alpha 0.4, so the fade starts at 0.6. Today it grows by 0.016 per frame and takes about 25 frames. With `fadeOutSeconds` at 0.5 the step is 0.032, and 0.4 / 0.032 = 12.5 gives 13 frames. A new owner at visibility 0 rises from alpha 0. Today that takes 63 frames (1 / 0.016 = 62.5). With `fadeInSeconds` at 2 the step is 0.008 and it takes 125 frames. With both settings left at 1, the steps equal `Time.DeltaTime` and every result matches the present one.

A test should pin down four things. The defaults reproduce the old per-frame alpha changes. A visibility-2 owner's light loses exactly `dt / fadeOutSeconds` per frame while a visibility-1 owner's light gains `dt / fadeInSeconds`. A death fade ends after the expected number of frames. A zero or negative duration completes the fade within one frame.

@@ -1,7 +1,8 @@
 /*
  * Gives each living, non-breakable entity with a low enough visibility a halo light entity and
- * fades that light's alpha up or down with the visibility. When the owner gets Dead, the light
- * fades out over at most one second and is destroyed. Each frame, positions are copied into the
+ * fades that light's alpha up or down with the visibility, at rates set by fadeInSeconds and
+ * fadeOutSeconds. When the owner gets Dead, the light fades out over at most fadeOutSeconds and
+ * is destroyed. Each frame, positions are copied into the
  * lights' render matrices, and every visible light is drawn with a shared MaterialPropertyBlock
  * whose colour alpha tracks the light. Entity creation and component add/remove go through
  * PostUpdateCommands, so they apply after OnUpdate and the loops see them only on the next frame.
@@ -33,6 +34,18 @@
         /// but none is drawn.
         /// </summary>
         public static Camera camera;
+        /// <summary>
+        /// Seconds a halo takes to rise from alpha 0 to 1 while its owner's visibility is below 2.
+        /// Defaults to 1, one unit of alpha per second. Zero, negative or NaN makes the rise
+        /// finish within one frame.
+        /// </summary>
+        public static float fadeInSeconds = 1f;
+        /// <summary>
+        /// Seconds a halo takes to fall from alpha 1 to 0, both while its owner's visibility is 2
+        /// or above and when the owner is Dead. Defaults to 1, one unit of alpha per second. Zero,
+        /// negative or NaN makes the fall finish within one frame.
+        /// </summary>
+        public static float fadeOutSeconds = 1f;
 
         private EntityArchetype m_HaloArchetype;
         private HaloLightConfig m_Config;
@@ -62,8 +75,20 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns how far alpha moves this frame for a fade lasting the given seconds; a duration
+        /// that is not above zero gives a step of 1, so the fade completes in one frame.
+        /// </summary>
+        private float FadeStep(float seconds)
+        {
+            return seconds > 0f ? Time.DeltaTime / seconds : 1f;
+        }
+
         protected override void OnUpdate()
         {
+            var fadeInStep = FadeStep(fadeInSeconds);
+            var fadeOutStep = FadeStep(fadeOutSeconds);
+
             Entities.WithNone<Dead, HaloLight, Breakable>().ForEach((Entity entity, ref Position position, ref Visibility visibility) =>
             {
                 // Visibility is compared as an int, so owners at 2 or above get no halo until that
@@ -101,8 +126,9 @@
 
             Entities.ForEach((Entity entity, ref FadeLightAndDestroy fade, ref Alpha alpha) =>
             {
-                // The fade grows by frame time, so it takes at most one second to reach 1.
-                fade.Value += Time.DeltaTime;
+                // The fade grows by the fade-out step, so it takes at most fadeOutSeconds to
+                // reach 1.
+                fade.Value += fadeOutStep;
 
                 if (fade.Value >= 1f)
                 {
@@ -124,10 +150,9 @@
                 if (EntityManager.HasComponent<FadeLightAndDestroy>(light.Value)) return;
 
                 var alpha = EntityManager.GetComponentData<Alpha>(light.Value);
-                // The fraction is the sign of visibility minus 1.5: -1 for 0 or 1, so alpha rises
-                // by frame time, and +1 for 2 or more, so it falls. The int cast keeps the divisor
-                // from being zero.
-                var delta = Time.DeltaTime * (((int)visibility.Value - 1.5f) / math.abs((int)visibility.Value - 1.5f));
+                // Visibility below 2, compared as an int as when the halo was made, makes alpha
+                // rise by the fade-in step; 2 or more makes it fall by the fade-out step.
+                var delta = (int)visibility.Value < 2 ? -fadeInStep : fadeOutStep;
                 EntityManager.SetComponentData(light.Value, new Alpha { Value = math.clamp(alpha.Value - delta, 0f, 1f) });
             });
 
